A combo box row in a settings form assumes that its list opens with exactly one blank entry. Concatenation mode always preselects the second entry, and the first never counts as a choice, so a list without a blank entry reports its first value as nothing chosen. Initialising the row again in that mode also replaces whatever the user had picked.

Let each row state where its real choices start, and let it optionally keep a choice already made. Both should be settable in the designer like the description. Rows that set neither must behave as today.

Two places in this class decide what a combo box choice is, and both do it with literal numbers. Initialize, in Concatenation mode, selects index 1 when the list holds more than one item and otherwise sets -1. IsValueSelected answers true only when SelectedIndex is neither -1 nor 0. Together they encode one list layout: a single blank entry in front, real values behind it. Nothing on the item lets a form say that its list looks different.

For a list that does open with a blank entry this works. For a list that holds only real values it goes wrong twice. Take the two entries "A" and "B". In Concatenation mode the present lines select index 1, so "B" is chosen and "A" is passed over. If the user then picks "A", SelectedIndex is 0 and IsValueSelected returns false, although a real value is showing in the row.

A list with a single real value is worse off. Items.Count is 1, the test for more than 1 fails, and SelectedIndex becomes -1. The one value that could have been preselected is cleared instead, and even when the user selects it by hand it still counts as no choice. A caller that waits for IsValueSelected before going on would never be satisfied by that row.

There is a second, related assumption. The Concatenation branch assigns SelectedIndex without looking at what it holds. If the user has moved a five-entry row to index 3 and Initialize runs again in that mode, the row jumps back to index 1. SetTopolgyMode passes straight to Initialize, so it has the same effect. For some rows that reset is probably wanted, for others it throws away input.

I want both points to be per-item settings, because the layout belongs to the list behind each row and one form can mix both kinds. For the first I use an integer, FirstChoiceIndex, with a default of 1. A boolean saying whether there is a blank entry would cover the two common cases, but the code would then have to translate it back into an index in both places. The integer is used directly and also handles a list with two filler entries.

For the second I add a boolean, KeepExistingChoice, with a default of false. I considered always keeping an existing choice, which is arguably the friendlier behaviour, but forms may count on Concatenation mode putting every row back to its first real entry. Changing that silently would be a different result for every current form, so it has to be asked for.

With the default of 1 the new lines give what the old ones give. Initialize compares Items.Count with firstChoiceIndex, so three items select index 1, and one item or none gives -1. IsValueSelected asks whether the index is at least 1, so 2 gives true while 0 and -1 give false. A combo box index does not go below -1, so replacing the two inequality tests with one lower bound loses nothing.

With FirstChoiceIndex at 0, the "A" and "B" list preselects index 0, and IsValueSelected returns true for it. The single-entry list now passes the test, since 1 is greater than 0, and its only value is selected. An empty list fails it, since 0 is not greater than 0, so it still ends at -1 and still reports no choice. The count check therefore needs no special case for zero.

The rule for what counts as a choice is needed in two places once Initialize can keep a selection, so I put it in a small private helper, IsChoiceIndex. If Initialize and IsValueSelected each had their own comparison, a row could keep a selection that the other method calls no choice. With one helper, a kept selection is by construction one that IsValueSelected accepts.

Keeping applies only to a real choice. With KeepExistingChoice set and FirstChoiceIndex at 1, a row at index 3 stays at 3, but a row at 0 or -1 is still preselected to 1 when the list is long enough. That matters on first use, where the row sits on the blank entry or on nothing; otherwise the option would switch preselection off altogether. The check is by index, so if a form refills the list while an index survives, the kept entry may carry a different value. Such a form should leave the option off.

A negative FirstChoiceIndex makes no sense: -1 would make a cleared combo box count as chosen, and Initialize would treat even an empty list as having a first choice. The setter rejects it with an ArgumentOutOfRangeException, which a property grid can show to whoever typed the value. I set no upper limit, because the list is often filled after the property is set; an index past the end simply leads to -1 at the next Initialize in Concatenation mode.

Both values are held in fields of the item and not on the combo box. The edit control can be rebuilt when its kind changes, and a setting stored on the control would go with it. Setting either property does not touch the current selection: IsValueSelected uses a new first index at once, while preselection follows at the next Initialize. A setter that moved the selection would be surprising while a form is still being put together.

The properties carry the same designer attributes as the description, plus DefaultValue so that untouched rows should add nothing to generated form code. The item's type converter builds its text from DescriptionName and EditControlType, so the new settings do not appear in that text. Whether the designer writes them out next to the existing properties still has to be checked on a real form. Code that creates an item and only sets its label and combo box attributes gets the defaults and sees no difference.

A test should first pin the defaults: three items in Concatenation mode give index 1, one item gives -1, and IsValueSelected is false at 0 and true at 2. Then, with FirstChoiceIndex 0, one item gives index 0 and counts as chosen, and an empty list gives -1. With KeepExistingChoice on, index 3 survives a second Initialize while index 0 moves to 1; with it off, index 3 returns to 1. A last case checks that -1 is refused by the setter and the former value stays.

@@ -3,8 +3,10 @@
  * (check box, text box, combo box or label) is chosen by EditControlType. Setting EditControlType
  * builds a new edit control, so references taken earlier from EditControl no longer match. The
  * typed Edit*Control getters return null unless the current control is of that kind. For combo
- * boxes, Initialize preselects an entry in Concatenation mode, IsValueSelected treats index 0 and
- * -1 as no choice, and UpdateSelectionState enables or disables the editor.
+ * boxes, Initialize preselects an entry in Concatenation mode and IsValueSelected tells whether a
+ * real choice is made. FirstChoiceIndex says where the real choices start (index 1 by default, so
+ * 0 and -1 are no choice), and KeepExistingChoice lets a choice survive a later Initialize.
+ * UpdateSelectionState enables or disables the editor.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,17 @@
         /// Description text, mirrored into the label whenever DescriptionName is set.
         /// </summary>
         private string paramterDescription = "";
+
+        /// <summary>
+        /// Index of the first combo-box entry that counts as a real choice. Entries before it are
+        /// fillers; 1 fits a list that opens with a single blank entry.
+        /// </summary>
+        private int firstChoiceIndex = 1;
+
+        /// <summary>
+        /// When set, preselection in Concatenation mode leaves a choice already made untouched.
+        /// </summary>
+        private bool keepExistingChoice = false;
 
         public ParameterItem()
         {
@@ -148,6 +161,43 @@
             get { return editControl as PSLabel; }
         }
 
+        /// <summary>
+        /// Index of the first combo-box entry that is a real choice. Use 0 for a list without a
+        /// blank entry in front. The value belongs to the item, so it outlives a change of
+        /// EditControlType; other kinds of edit control ignore it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true), Description("Specify the Index of the first real Choice in the Combo Box")]
+        [DefaultValue(1)]
+        public int FirstChoiceIndex
+        {
+            get { return firstChoiceIndex; }
+            set
+            {
+                // -1 is the index of a cleared combo box and must never count as a choice.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The index of the first choice must not be negative.");
+                }
+                // The current selection is not moved; preselection follows at the next Initialize.
+                firstChoiceIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Initialize keeps a real choice that is already made in the combo box instead of
+        /// going back to the first one.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true), Description("Specify whether a Choice already made is kept on Initialize")]
+        [DefaultValue(false)]
+        public bool KeepExistingChoice
+        {
+            get { return keepExistingChoice; }
+            set { keepExistingChoice = value; }
+        }
+
         public void SetTopolgyMode(TopologyEditionMode currentTopologyMode)
         {
             // Same behaviour as Initialize under a second name.
@@ -162,11 +212,16 @@
                 PSComboBoxAdv addComboBox = editControl as PSComboBoxAdv;
                 if(currentTopologyMode == TopologyEditionMode.Concatenation)
                 {
-                    // Index 0 is treated by IsValueSelected as no choice, so index 1 is picked
-                    // when present. Example: three items select index 1; one item or none gives
-                    // -1, clearing the selection.
-                    if (addComboBox.Items.Count > 1)
-                        addComboBox.SelectedIndex = 1;
+                    // Only a real choice is kept; a filler entry or an empty selection is still
+                    // replaced by the preselection below.
+                    if (keepExistingChoice && IsChoiceIndex(addComboBox.SelectedIndex))
+                        return;
+
+                    // The first real choice is picked when present. Example with FirstChoiceIndex
+                    // 1: three items select index 1; one item or none gives -1, clearing the
+                    // selection. With FirstChoiceIndex 0 a single item is selected as well.
+                    if (addComboBox.Items.Count > firstChoiceIndex)
+                        addComboBox.SelectedIndex = firstChoiceIndex;
                     else
                         addComboBox.SelectedIndex = -1;
                 }
@@ -179,9 +234,9 @@
             if (editControlType == EditControlType.ComboBox)
             {
                 PSComboBoxAdv comboBox = editControl as PSComboBoxAdv;
-                // Example: SelectedIndex 2 gives true, 0 or -1 gives false; non-combo items always
-                // give false.
-                if ((comboBox.SelectedIndex != -1) && (comboBox.SelectedIndex != 0))
+                // Example with FirstChoiceIndex 1: SelectedIndex 2 gives true, 0 or -1 gives false.
+                // With FirstChoiceIndex 0 only -1 gives false. Non-combo items always give false.
+                if (IsChoiceIndex(comboBox.SelectedIndex))
                     retVal = true;
             }
             return retVal;
@@ -192,5 +247,14 @@
             // Only the editor is enabled or disabled; the label stays as it is.
             this.editControl.Enabled = state;
         }
+
+        /// <summary>
+        /// Tells whether a combo-box index stands for a real choice. firstChoiceIndex is never
+        /// negative, so -1 (nothing selected) is always refused.
+        /// </summary>
+        private bool IsChoiceIndex(int index)
+        {
+            return index >= firstChoiceIndex;
+        }
     }
 }
